A selection grows without bound. Views that allow only one selected object, or only a few, have to police that themselves on every path that adds something, and a bulk replacement can easily slip past them. Let a selection optionally carry a maximum size, given when it is created or changed later. When it would exceed that size, the oldest selected objects give way to the newest, and observers still get one notification with accurate added and removed records. Lowering the maximum trims at once. Callers can ask whether the limit is reached. Selections without a maximum behave as today.

The class keeps an ordered list of selected objects and tells observers, once per batch, what came in and what went out. Nothing in it knows how many objects are too many. The fields hold the batch level, the context and the debug flag, but no capacity, and neither the single addition path nor the SelectedElements setter looks at the size before it marks the selection as changed and closes the batch.

That leaves a view wanting at most one or two selected objects to enforce this from outside. It would have to do so around every add, every toggle and every bulk assignment, and the rebroadcasting code, for example, assigns SelectedElements wholesale. A correction made by an observer after the fact also costs a second notification, with the oversized state visible in between. The limit belongs inside the batch, where the list and the records change together.

The first decision is what happens when the limit is reached. Refusing the new object is simple, but the latest action would then appear to do nothing. Dropping the oldest suits an ordered list: the front is the object that has been selected longest. With a maximum of one it gives the familiar behaviour where selecting an object replaces the previous one. I choose that rule and apply it everywhere, so no path has its own policy.

The second decision is how to express "no limit". I use zero as the default and treat negative input as zero, so the getter always reads back either zero or a real limit. This avoids a new failure mode for odd values and guarantees that an active limit is at least one. It follows that a single addition never drops the object it has just appended, because that object sits at the back and the trimming takes from the front.

The records need the most care. If every dropped object went straight into removedElements, a bulk addition larger than the limit would report objects as both added and removed although observers never saw them selected. So when the dropped object is already in addedElementsList, I take it out of that list and out of addedElementsSet, and leave removedElements alone. Only an object that was not added in this batch is recorded as removed.

This holds up in the awkward case where an object was selected before the batch, removed during it, added back and then dropped. The earlier removal has already put it in removedElements, and the drop withdraws only the addition, so observers see it as removed, which is the true net result. Clearing both added records matters too: if the set kept the object, a later addition in the same batch would find it there and never return it to the ordered list.

Take a maximum of two with a and b selected, then add c. Today the selection becomes [a,b,c], the added record is [c] and the removed record is empty. With the limit, the addition is recorded first, then a is dropped from the front. The selection is [b,c], added is [c] and removed is {a}. SetChanged and stopSelecting run after the trimming, so everything arrives in the same notification.

Now take the setter, with the same maximum, old selection [a,b] and new value [b,c,d]. Today it yields removed {a}, added [c,d] and elements [b,c,d]. Under the limit, b is at the front and was not added in this batch, so it goes to the removed record. The outcome is removed {a,b}, added [c,d] and elements [c,d]. The trimming has to come after the copy into elements, since before it there is nothing to measure. The caller's sequence is not touched, because only the internal list shrinks.

Changing the maximum on a live selection needs its own batch. With [a,b,c] selected and a new maximum of one, a and b are dropped, c stays, and observers get one notification with removed {a,b} and nothing added. If the selection already fits, the setter stores the number and stays silent, since nothing observers care about has changed. Inside an outer batch, the nested start and stop simply join it, and the drops are reported when the outer one ends.

I also want a way to ask whether the limit is reached, so that a view can warn before an addition displaces something. It must test for size at or above the maximum, whereas trimming tests for strictly above. With a maximum of two and two objects selected, the selection is full but nothing needs dropping. Without a maximum it is never full.

The maximum should also be available at construction, so that no moment exists in which a limited selection is unlimited. A separate constructor taking the context, the maximum and the optional debug flag does this. The second argument is an int, and a bool does not convert to an int in C#, so a call such as new Selection(context, false) still resolves to the existing constructor. The new one writes the field directly instead of going through the virtual property, which keeps overridable code out of construction.

Several comments stop being the whole truth. The addAll summary says a repeated object is added only the first time, but under a small maximum the first occurrence may have been dropped before the second arrives, and then it is added again. The setter summary describes the records without any trimming. Both need the limited case spelled out, and the header should state the rule once.

Two limits of the rule are worth accepting openly. Adding an object that is already selected does not move it to the back, so its age counts from when it was first selected. And dropping uses the list's remove by object, so if a caller assigns a sequence with the same object twice, I expect both entries to go together, which can leave the selection below its maximum. That seems better than reporting an object as removed while a second copy is still selected.

Tests should pin the two worked examples, including both records and the count of notifications. A bulk addition of four objects into an empty selection with a maximum of two should leave the last two, report exactly those as added and report nothing as removed. Lowering the maximum should notify once when something is dropped and not at all when everything fits. Finally, a selection with a zero or negative maximum should take any number of objects and never call itself full, which guards the behaviour existing callers depend on.

@@ -6,6 +6,10 @@
  * one notification per batch and can read AddedElements and RemovedElements for it. An optional
  * ISelectionContext holds the current selection, and activate deactivates the previous one. Every
  * start must be matched by a stop.
+ *
+ * A selection can have a maximum size. When it grows beyond that size, the oldest elements are
+ * dropped from the front of the list within the same batch, so observers never see an oversized
+ * selection. Without a maximum the selection grows freely.
  */
 namespace com.renvonix.utils
 {
@@ -76,7 +80,9 @@
 
         /// <summary>
         /// The whole collection produces one notification. An object that appears more than once is
-        /// added only the first time.
+        /// added only the first time, as long as it is still selected when it appears again. With a
+        /// maximum size, the oldest elements are dropped as new ones arrive, so the objects at the
+        /// end of the collection win.
         /// </summary>
         public virtual void addAll(com.objectspace.jgl.Container collection)
         {
@@ -255,6 +261,21 @@
         private ISelectionContext context;
         private bool bDebug;
 
+        /// <summary>
+        /// Largest number of elements the selection may hold. Zero means there is no maximum.
+        /// </summary>
+        private int maximumSize;
+
+        /// <summary>
+        /// Creates a selection that holds at most maximumSize elements. Zero or less means there is
+        /// no maximum.
+        /// </summary>
+        public Selection(ISelectionContext context, int maximumSize, bool bDebug = false) : this(context, bDebug)
+        {
+            // The field is set directly. The selection is still empty, so nothing can be dropped.
+            this.maximumSize = System.Math.Max(0, maximumSize);
+        }
+
         public Selection(ISelectionContext context, bool bDebug = false)
         {
             this.context = context;
@@ -274,6 +295,9 @@
             {
                 addedElementsList.add(obj);
             }
+            // Runs after the object is recorded, so that the records stay correct if a later
+            // addition in the same batch drops it again.
+            dropOldest();
             SetChanged();
             stopSelecting();
         }
@@ -288,6 +312,43 @@
             }
         }
 
+        private bool isOverMaximum()
+        {
+            return maximumSize > 0 && elements.size() > maximumSize;
+        }
+
+        /// <summary>
+        /// Drops elements from the front of the list until the selection fits its maximum size.
+        /// Does nothing if it already fits. Callers run this inside their own batch and call
+        /// SetChanged themselves.
+        /// </summary>
+        private void dropOldest()
+        {
+            if (!isOverMaximum())
+            {
+                return;
+            }
+            while (isOverMaximum())
+            {
+                object oldest = elements.front();
+                elements.remove(oldest);
+                if (addedElementsList.contains(oldest))
+                {
+                    // The object was added in this batch, so observers never saw it selected.
+                    // Its addition is taken back instead of being reported as a removal. If it
+                    // was selected before the batch, its earlier removal is already recorded.
+                    addedElementsSet.remove(oldest);
+                    addedElementsList.remove(oldest);
+                }
+                else
+                {
+                    removedElements.add(oldest);
+                }
+            }
+            if (bDebug)
+                debugDump("");
+        }
+
         public virtual com.objectspace.jgl.Container AddedElements
         {
             get
@@ -314,6 +375,43 @@
                     return elements.front();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of elements the selection may hold. Zero means there is no maximum,
+        /// and a negative value is stored as zero. Setting a maximum below the current size drops
+        /// the oldest elements at once, with one notification. If the selection already fits, no
+        /// notification is sent.
+        /// </summary>
+        public virtual int MaximumSize
+        {
+            get
+            {
+                return maximumSize;
+            }
+            set
+            {
+                maximumSize = System.Math.Max(0, value);
+                if (isOverMaximum())
+                {
+                    startSelecting();
+                    dropOldest();
+                    SetChanged();
+                    stopSelecting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if adding another object would drop the oldest element. A selection without a
+        /// maximum size is never full.
+        /// </summary>
+        public virtual bool Full
+        {
+            get
+            {
+                return maximumSize > 0 && elements.size() >= maximumSize;
             }
         }
 
@@ -329,6 +427,9 @@
         /// Setting the selection compares the old list with the new one. Objects only in the old
         /// list are recorded as removed, and objects only in the new list are recorded as added.
         /// Example: old [a,b] and new [b,c] give removed {a}, added [c] and elements [b,c].
+        /// With a maximum size only the end of the new list is kept, and the records match what is
+        /// kept. Example: with a maximum of 2, old [a,b] and new [b,c,d] give removed {a,b},
+        /// added [c,d] and elements [c,d].
         /// </summary>
         public virtual com.objectspace.jgl.Sequence SelectedElements
         {
@@ -362,6 +463,8 @@
                     debugDump("");
 
                 com.objectspace.jgl.algorithms.Copying.copy(value, elements);
+                // Only the internal list is shortened. The sequence passed in is left as it is.
+                dropOldest();
                 SetChanged();
                 stopSelecting();
             }
